The admin test for new cars says a Seller gets 403, but it only tries the Seller token on Index and Create. Nothing checks that a Seller is refused when editing a car, changing its price, price type or availability, or deleting it. Nothing checks that such a refused request leaves the stored car and its image files alone. A role check that covers only some endpoints would pass today. The test should try the Seller token on every endpoint that changes an existing car and confirm that the car, its image rows and its files stay as they were.

The test signs in one admin and one Seller. It checks that the Seller gets 403 from GET Index and from POST Create, and from then on uses only the admin client. It then creates a car, edits it, calls ChangePrice, ChangePriceType and ChangeIsAvailable, and deletes it. The Seller client is never used against Edit, ChangePrice, ChangePriceType, ChangeIsAvailable or Delete. A controller whose role attribute sits on individual actions rather than on the whole class could leave one of those open, and the test would not notice. The header comment also says the Seller gets 403 in general, which the body backs only for two endpoints.

The fix belongs inside the existing flow, not in a separate test. The Seller's attempts should hit a car that really exists, in a known state, so that after each refusal I can compare the stored row against values the test has already pinned. That gives three natural points. The first is right after creation, against Edit. The second is right after the admin's edit, against the three change endpoints. The third is right before the admin's delete, against Delete. At each point the Seller's request should fail with 403, and the data should match what the admin's last step left.

For Edit, the Seller sends a form like the admin's, with a different Name, FinalPrice 1, IsAvailable false, the first image's Id and one new image. That form names only the first image, so if the request were wrongly accepted it would drop the second image and delete its file. The same thing happens later in the admin's edit. After the 403 I reload the car and expect ("خودرو نو", ConsultationPrice, true) for Name, PriceType and IsAvailable. I also expect two UnUsedCar image rows and the second image's file still on disk. I leave FinalPrice out of that tuple. The existing comment only says a final price of 0 gives the consultation type, not what value is stored. The file check also strengthens a later assertion. The admin's edit asserts that the second file no longer exists, and that only means something if the file existed beforehand.

For the change endpoints, the Seller posts ChangePrice as JSON with Price 1. It posts ChangePriceType and ChangeIsAvailable with the car's id in the query string. The admin path goes through SiteFactory.Post, which probably parses the JSON body, so for the Seller I call the client's PostAsync with no content and read the status code directly. ChangePriceType and ChangeIsAvailable take the same query shape, so one small loop over the two action names covers both. After the refusals, the car must still be (500, SetPrice, true). Those are exactly the FinalPrice and PriceType the test already asserts after the admin's edit, and the edit form sent IsAvailable true.

For Delete, the Seller posts Delete with the car's id and must get 403. Afterwards the car row must still exist and every source in srcs must still have a file under the UnUsedCar media path. As with the edit, this gives the final assertion meaning. That assertion says no file in srcs exists after the admin deletes the car, and it would pass trivially if the files had never been written.

An example under the present code: if Delete let a Seller through, the test would still pass, because no Seller request reaches Delete. Under the new code, a Seller's Delete that returned 200 fails the 403 assertion. A Seller's Delete that wrongly succeeded would also remove the row and files, so the Any check and the File.Exists checks would fail too. Likewise, a Seller's ChangeIsAvailable that slipped through would flip IsAvailable to false. The tuple (500, SetPrice, true) would then fail, and so would the admin's later expectation of false after its own toggle.

No existing assertion is loosened. The admin's steps and their expected values stay in the same order, and the Seller's requests come between them only where the state is already pinned. Finally, the header comment should no longer say just that a Seller gets 403. It should say the Seller is refused on every endpoint and leaves the car and its files untouched.

@@ -1,6 +1,8 @@
 /*
- * Checks the admin endpoints for new cars with one admin token and one Seller token, and a Seller
- * gets 403. The admin creates a car with two images, edits it, and changes its price, price type
+ * Checks the admin endpoints for new cars with one admin token and one Seller token. A Seller
+ * gets 403 on every endpoint, from listing and creating to editing, changing and deleting, and
+ * leaves the stored car and its image files untouched. The admin creates a car with two images,
+ * edits it, and changes its price, price type
  * and availability. It then deletes the car along with its images and files.
  */
 using System.Net.Http.Json;
@@ -30,6 +32,15 @@
         Assert.Equal(UnUsedCarPriceType.ConsultationPrice, car.PriceType);
         var images = (await SiteFactory.Json(await admin.GetAsync("/api/UnUsedCar/Index"))).Single()["images"];
         Assert.Equal(2, images.Count());
+        // A Seller cannot edit the car: the request is refused and neither the row, the image
+        // rows nor the image files change.
+        var sellerEdit = new Dictionary<string, string> { ["Id"] = car.Id.ToString(), ["Name"] = "فروشنده", ["FinalPrice"] = "1", ["IsAvailable"] = "false",
+            ["Images[0].Id"] = (string)images[0]["id"] };
+        Assert.Equal(403, (int)(await user.PostAsync("/api/UnUsedCar/Edit", TestData.Form(sellerEdit, "NewImages[0].ImageName"))).StatusCode);
+        car = site.Db(db => db.UnusedCars.Single());
+        Assert.Equal(("خودرو نو", UnUsedCarPriceType.ConsultationPrice, true), (car.Name, car.PriceType, car.IsAvailable));
+        Assert.Equal(2, site.Db(db => db.Images.Count(i => i.RelatedType == "UnUsedCar")));
+        Assert.True(File.Exists(site.MediaPath("UnUsedCar", (string)images[1]["imageSrc"])));
 
         // The edit names only the first image by Id and adds one new image. The second image is
         // dropped and its file removed, leaving two image rows.
@@ -43,6 +54,13 @@
         Assert.Contains((string)images[0]["imageSrc"], srcs);
         Assert.False(File.Exists(site.MediaPath("UnUsedCar", (string)images[1]["imageSrc"])));
 
+        // A Seller is refused on every change endpoint and the car keeps its edited state.
+        Assert.Equal(403, (int)(await user.PostAsJsonAsync("/api/UnUsedCar/ChangePrice", new { Id = car.Id, Price = 1 })).StatusCode);
+        foreach (var action in new[] { "ChangePriceType", "ChangeIsAvailable" })
+            Assert.Equal(403, (int)(await user.PostAsync($"/api/UnUsedCar/{action}?unUsedCarId={car.Id}", null)).StatusCode);
+        car = site.Db(db => db.UnusedCars.Single());
+        Assert.Equal((500L, UnUsedCarPriceType.SetPrice, true), (car.FinalPrice, car.PriceType, car.IsAvailable));
+
         Assert.True((bool)(await SiteFactory.Json(await admin.PostAsJsonAsync("/api/UnUsedCar/ChangePrice", new { Id = car.Id, Price = 700 })))["isSuccess"]);
         // ChangePriceType switches from a set price back to consultation, and ChangeIsAvailable
         // flips availability from true to false, while the stored price becomes 700.
@@ -53,6 +71,11 @@
         // An unknown id gives isSuccess false rather than an error status.
         Assert.False((bool)(await SiteFactory.Post(admin, "/api/UnUsedCar/ChangeIsAvailable?unUsedCarId=999"))["isSuccess"]);
 
+        // A Seller cannot delete the car; the row and every image file stay in place.
+        Assert.Equal(403, (int)(await user.PostAsync($"/api/UnUsedCar/Delete?unUsedCarId={car.Id}", null)).StatusCode);
+        Assert.True(site.Db(db => db.UnusedCars.Any()));
+        Assert.All(srcs, src => Assert.True(File.Exists(site.MediaPath("UnUsedCar", src))));
+
         Assert.True((bool)(await SiteFactory.Post(admin, $"/api/UnUsedCar/Delete?unUsedCarId={car.Id}"))["isSuccess"]);
         Assert.False(site.Db(db => db.UnusedCars.Any() || db.Images.Any()));
         // Deleting removes the car, its Image rows found by RelatedType, and the file behind every
